Players who die several times in quick succession can get interstitial ads back to back. Each death rolls a fresh 3-in-8 chance with no memory of when the last ad ran, so a run of short attempts can show two or three ads within a minute. An ad can also follow straight after a rewarded video the player just watched to continue. I want a minimum gap between ads, configurable from the Inspector, during which the random ads stay quiet. A rewarded video should count as an ad for this purpose. Setting the gap to zero should give the current behaviour.

RandomOpenAds is stateless. Each call picks an integer with Random.Range(0, 8) and stops on 3 through 7. A roll of 0, 1 or 2 goes into the loop and tries "video", "shortvideo" and "photo" in that order, starting at the rolled index and moving to the next placement whenever the current one is not ready. Nothing remembers that an ad was shown. Across calls, the only things limiting how often ads appear are the 3-in-8 odds and whether a placement is ready. The death screen probably calls this through Invoke("RandomOpenAds", 2f) on every death. So how often ads appear depends on how often the player dies, and a bad streak brings a lot of them.

What I'm adding is a cooldown. It needs a configurable length and a record of when the last ad started. The length goes in a public float, minSecondsBetweenAds, so a designer can tune it per scene in the Inspector. I'm setting the default to 90. Zero turns the limit off, because the elapsed time is always at least zero. The timestamp is a private float, lastAdTime. It starts at float.NegativeInfinity, so the first ad of a session is never held back: the current time minus negative infinity is positive infinity, which passes any threshold.

The clock has to be Time.realtimeSinceStartup, not Time.time. RewardedVideoWatch sets Time.timeScale to 0 while the rewarded ad plays, and scaled time stands still for as long as that lasts. Unscaled time is also correct for interstitials: the player experiences wall-clock time, not game time.

I want the check at the very top of RandomOpenAds, before the roll. If the cooldown hasn't passed there is nothing to decide, so the method returns without consuming a random number. Once the cooldown has passed, the odds and the fallback order stay exactly as they are. The roll is still 0..7, 3..7 still shows nothing, and 0 and 1 still fall through to the next placement when theirs isn't ready.

The timestamp should only move when an ad actually starts. That means updating it next to every Advertisement.Show call and nowhere else. The loop has three Show calls that each repeat the IsReady-then-Show pattern. I'm pulling that pattern into one private helper, TryShowAd(string placement). It returns false when the placement isn't ready. Otherwise it records the time, calls Show and returns true. The loop then reads "if (!TryShowAd(...)) { RndInt++; continue; } break;" for the first two placements and just "TryShowAd("photo"); break;" for the last. That is the same control flow as now: step on when not ready, stop when shown, and at 2 stop either way.

I'm using a helper rather than writing the timestamp into each branch, so that a future placement can't be added without it. I'm also not moving the cooldown into the loop. A roll of 3..7, or a roll where nothing is ready, shows nothing and so shouldn't start a cooldown. Because within RandomOpenAds lastAdTime is written only inside the helper, after IsReady has succeeded, that comes out naturally. The check itself goes in a small CooldownPassed method, which compares realtimeSinceStartup minus lastAdTime with minSecondsBetweenAds using >=, so a gap exactly equal to the minimum is allowed.

RewardedVideoWatch keeps its own IsReady check and its ShowOptions with the ShowResul callback, so it can't use the helper as written. Instead I'm setting lastAdTime just before its Show call and updating the comment there. The reason for counting it: the player finishes the video, ContiuneGame resumes play, and if they die shortly afterwards the death screen would otherwise roll for an interstitial right on top of the ad they chose to watch. I'm stamping the time when the ad starts, not in ShowResul, so that skipped and failed rewarded ads count too. The player sat through a fullscreen ad either way. Only the Finished result grants the continue, and that rule doesn't change.

Here is an example. Say the first death leads to a call at 30 seconds of real time, the roll is 0, and "video" is ready. Today the video shows, and a second call at 75 seconds rolls again with a 3-in-8 chance of another ad. With the new lines the first call stamps lastAdTime as 30. The call at 75 sees a gap of 45, which is less than 90, and returns before rolling. A call at 125 sees 95, rolls normally, and behaves exactly as today. Another case: a rewarded video started at 200 and a death-triggered call at 210 would today roll and might show an ad. Now it is blocked until 290.

For callers nothing changes in signature. RandomOpenAds is still public and still found by name through Invoke. RewardedVideoWatch still works as a button delegate. Instance is unchanged. The differences they will notice are that RandomOpenAds can now show nothing for a while after any ad, and that there is a new Inspector field.

A test should cover these cases. A first call with a ready placement shows an ad. A second call inside the window shows nothing and doesn't call Random.Range. A call after the window behaves exactly as before. A not-ready "photo" at roll 2 leaves lastAdTime untouched. Setting minSecondsBetweenAds to 0 lets back-to-back calls through. A rewarded video also holds back the next random ad.

@@ -6,6 +6,12 @@
 public class AdsManager : MonoBehaviour
 {
     public static AdsManager Instance { get; set; }
+    /// <summary>
+    /// Minimum real-time seconds between two ads. RandomOpenAds shows nothing until this much
+    /// time has passed since the last ad started; 0 turns the limit off.
+    /// </summary>
+    public float minSecondsBetweenAds = 90f;
+    private float lastAdTime = float.NegativeInfinity;
     void Start()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
@@ -15,12 +21,17 @@
         Instance = this;
     }
     /// <summary>
-    /// Rolls 0..7 and shows nothing on 3..7, so an ad appears on about 3 in 8 calls. A roll of 0 or
-    /// 1 whose placement is not ready steps to the next placement, ending at 2, which breaks
-    /// whether or not it showed.
+    /// Does nothing while less than minSecondsBetweenAds of real time has passed since the last ad.
+    /// Otherwise rolls 0..7 and shows nothing on 3..7, so an ad appears on about 3 in 8 calls. A
+    /// roll of 0 or 1 whose placement is not ready steps to the next placement, ending at 2, which
+    /// breaks whether or not it showed.
     /// </summary>
     public void RandomOpenAds()
     {
+        if (!CooldownPassed())
+        {
+            return;
+        }
         int RndInt = Random.Range(0, 8);
         if (RndInt < 3)
         {
@@ -28,11 +39,7 @@
             {
                 if (RndInt == 0)
                 {
-                    if (Advertisement.IsReady("video"))
-                    {
-                        Advertisement.Show("video");
-                    }
-                    else
+                    if (!TryShowAd("video"))
                     {
                         RndInt++;
                         continue;
@@ -41,11 +48,7 @@
                 }
                 else if (RndInt == 1)
                 {
-                    if (Advertisement.IsReady("shortvideo"))
-                    {
-                        Advertisement.Show("shortvideo");
-                    }
-                    else
+                    if (!TryShowAd("shortvideo"))
                     {
                         RndInt++;
                         continue;
@@ -54,10 +57,7 @@
                 }
                 else if (RndInt == 2)
                 {
-                    if (Advertisement.IsReady("photo"))
-                    {
-                        Advertisement.Show("photo");
-                    }
+                    TryShowAd("photo");
                     break;
                 }
             }
@@ -68,8 +68,10 @@
         if (Advertisement.IsReady("rewardedVideo"))
         {
             // Pauses the game while the ad plays; after a finished ad ContiuneGameButtonClick sets
-            // the time scale back to 1, after any other result ShowResul does.
+            // the time scale back to 1, after any other result ShowResul does. Starting it also
+            // starts the cooldown, so no random ad follows right after it.
             Time.timeScale = 0;
+            lastAdTime = Time.realtimeSinceStartup;
             var options = new ShowOptions { resultCallback = ShowResul };
             Advertisement.Show("rewardedVideo", options);
         }
@@ -93,4 +95,25 @@
                 break;
         }
     }
+    /// <summary>
+    /// True once at least minSecondsBetweenAds of real time have passed since the last ad started.
+    /// Real time is used because the time scale is 0 while a rewarded video plays.
+    /// </summary>
+    private bool CooldownPassed()
+    {
+        return Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+    }
+    /// <summary>
+    /// Shows the placement if it is ready and starts the cooldown; returns whether it showed.
+    /// </summary>
+    private bool TryShowAd(string placement)
+    {
+        if (!Advertisement.IsReady(placement))
+        {
+            return false;
+        }
+        lastAdTime = Time.realtimeSinceStartup;
+        Advertisement.Show(placement);
+        return true;
+    }
 }
